A stat modifier can last for good, for some turns, for some enemy waves, until a shot, or until the shot of the next player turn, but all of that is packed into two integers. Code that wants to show or act on it has to know the magic turn values and the precedence between waves and turns. Let a modifier say whether it is temporary, what ends it, and how many turns or waves it is set for, never a magic number. Its text form should also name the next-shot case instead of printing a huge turn count; all other texts stay as they are.

The way a modifier ends is spread over NumTurns and NumWaves, and NumTurns does double duty. Most of its values are a real count, but ResetAfterShoot is int.MaxValue and ResetAfterNextShoot is int.MaxValue - 1, and these two mean an event, not a count. Nothing on the modifier turns that encoding back into something a reader can use directly, so every consumer has to redo the comparison against both constants.

That already happens in the program. StatsHandler works out whether a modifier is transient from NumTurns != 0 || NumWaves != 0, then tests NumWaves > 0, then compares NumTurns with each of the two constants. Anything else that wants the same answer, say a tooltip reading "for 2 turns", has to copy that chain and its order. Forgetting one constant is easy, and the result is a label offering over two billion turns.

ToString shows exactly that slip. It handles ResetAfterShoot and prints "->shot", but ResetAfterNextShoot falls through to the plain count, which its own comment admits. An Attack modifier of value 3 with ResetAfterNextShoot and no waves gives "Attack{3}x2147483646" today. With its own branch it gives "Attack{3}->nextshot". The documented case of 2 turns and 1 wave keeps giving "Attack{3}x2w1", because the zero check, the "->shot" branch, the "x" branch and the wave suffix all keep their results.

For the main part I want one small enum that names the possible endings: Permanent, Waves, Turns, Shoot and NextShoot. I prefer it to a row of booleans, since the endings exclude each other and a caller can switch over them. A separate IsTransient still earns its place, because it is the question asked first and it has the same condition StatsHandler uses, so the two agree for every pair of values.

The order inside GetLifetime matters when both numbers are set. I follow StatsHandler: a positive NumWaves wins, then the two shot constants, and whatever is left counts as turns. For 2 turns and 1 wave the answer is therefore Waves, with a duration of 1. ToString goes on printing both numbers, which I think is right for a debugging text: it reports what was stored, while GetLifetime reports what decides the end. I note the precedence in the comments on NumTurns and NumWaves so that nobody takes the difference for a mistake.

GetDuration then gives NumWaves for Waves, NumTurns for Turns and 0 for the other three. Returning 0 for a shot-bound modifier is deliberate. The constants are only a way of storing an event, and passing them on as a duration would bring back the problem I want to remove. A caller that needs to tell a permanent modifier from a shot-bound one asks for the lifetime, so the shared 0 loses nothing.

Negative numbers are the odd corner. Present code treats any non-zero value as transient, so a modifier with NumWaves of -1 and NumTurns of 0 counts as transient without being wave-bound. In my version it lands in Turns with a duration of 0. I do not reject or clamp such values, because that would alter what callers may pass today, and I have no sign that anyone relies on them. It is probably also how StatsHandler ends up treating them, though its last branch still has to be checked.

I make these methods and not read-only properties, even though the neighbouring values are properties. Modifier data may pass through something that walks public properties, and I would have to check that before adding more of them. Derived answers as methods keep the stored shape out of the question. For the same reason the new enum is documented as computed and never stored, and NumTurns, NumWaves and both constants keep their names and values.

An alternative is to split the shot cases out of NumTurns into a field of their own. That would be cleaner on paper, but Spell assigns both constants to NumTurns and StatsHandler compares against them, so it would mean touching several files for no gain in behaviour. Adding a view on top of the existing numbers leaves those callers compiling and getting the same results. The comment on NumTurns also needs care: it says ResetAfterShoot removes the modifier "after the next shoot", which reads like the other constant, so I describe both there.

A test should pin the pairs that are easy to get wrong. Zero turns and zero waves is Permanent and not transient. Each constant alone gives its own lifetime and a duration of 0. Two turns alone give Turns and 2, and one wave together with ResetAfterShoot gives Waves and 1. For the text form I would assert "Attack{3}->nextshot" next to the unchanged "Attack{3}->shot" and "Attack{3}x2w1", so that the new branch cannot swallow its neighbours.

@@ -45,6 +45,19 @@
       /// </summary>
       public const int ResetAfterShoot = int.MaxValue;
       public const int ResetAfterNextShoot = int.MaxValue - 1;
+
+      /// <summary>
+      /// What ends a modifier. Computed from NumTurns and NumWaves, never stored.
+      /// </summary>
+      public enum ModifierLifetime {
+         Permanent, //never reverted
+
+         Waves, //after a number of enemy waves
+         Turns, //after a number of game turns
+
+         Shoot, //when shooting
+         NextShoot, //after the shoot of the next player turn
+      }
       #endregion
       #region Constructors
 
@@ -69,23 +82,66 @@
 
       /// <summary>
       /// Number of game turn elapsed to revert the change (can be used to limit an infinite number of waves)
-      /// set to CardStatModifier.ResetAfterShoot if the modifier should be removed after the next shoot
+      /// set to CardStatModifier.ResetAfterShoot if the modifier should be removed when shooting, or to
+      /// CardStatModifier.ResetAfterNextShoot if it should be removed after the shoot of the next player turn
+      /// (see GetLifetime and GetDuration to read it without comparing to these values)
       /// </summary>
       public int NumTurns { get; private set; }
 
       #endregion
 
       /// <summary>
-      /// Number of enemy waves to revert the change
+      /// Number of enemy waves to revert the change, GetLifetime ranks it above NumTurns when both are set
       /// </summary>
       public int NumWaves { get; private set; }
+      #region Lifetime
+
+      /// <summary>
+      /// True if the change is reverted at some point, false if it stays for good
+      /// </summary>
+      public bool IsTransient() {
+         return NumTurns != 0 || NumWaves != 0;
+      }
+
+      /// <summary>
+      /// What ends this modifier. Waves go first, then the shoot values of NumTurns, then real turns.
+      /// </summary>
+      public ModifierLifetime GetLifetime() {
+         if (!IsTransient())
+            return ModifierLifetime.Permanent;
+         if (NumWaves > 0)
+            return ModifierLifetime.Waves;
+         if (NumTurns == ResetAfterShoot)
+            return ModifierLifetime.Shoot;
+         if (NumTurns == ResetAfterNextShoot)
+            return ModifierLifetime.NextShoot;
+         return ModifierLifetime.Turns;
+      }
+
+      /// <summary>
+      /// Number of waves or turns the modifier is set for, 0 if its lifetime is not a count
+      /// </summary>
+      public int GetDuration() {
+         switch (GetLifetime()) {
+            case ModifierLifetime.Waves:
+               return NumWaves;
+            case ModifierLifetime.Turns:
+               return NumTurns;
+            default:
+               return 0;
+         }
+      }
+      #endregion
       #region Overrides
 
       public override string ToString() {
          // For example, Attack{3} with 2 turns and 1 wave gives "Attack{3}x2w1".
-         // ResetAfterNextShoot has no special label and shows as its raw number.
+         // ResetAfterShoot and ResetAfterNextShoot show as "->shot" and "->nextshot".
          return Stat.ToString() + "{" + Value + "}"
-                + (NumTurns == 0 ? string.Empty : NumTurns == ResetAfterShoot ? "->shot" : "x" + NumTurns)
+                + (NumTurns == 0 ? string.Empty
+                   : NumTurns == ResetAfterShoot ? "->shot"
+                   : NumTurns == ResetAfterNextShoot ? "->nextshot"
+                   : "x" + NumTurns)
                 + (NumWaves == 0 ? string.Empty : "w" + NumWaves);
       }
       #endregion
